The viewer tests never cover a search whose text matches exactly one node, or one that matches no node at all. They also never pass null to the return-selection command. Wrap-around with a single hit, the no-result state for ordinary text, and a missing argument are all easy places for a regression to hide. They should be covered in both search directions.

The search tests use only "ANN"/"ann", which hits three nodes, "null", which hits only zip and is searched for one step, plus "{4}", which matches only the root. So wrap-around is checked only when there is a next or previous hit to move to. Nothing says what happens when the same node is both the first and the last match, which is the tightest wrap-around case. Forward and reverse searching probably walk the tree from the current target and start again at the far end. With one match that walk has to come back to the node it started from and highlight it again. An off-by-one error, or a step that clears the old highlight after setting the new one, would fail only here. Ordinary text that matches nothing, unlike the root-only "{4}", is also never searched.

In the fixture, "annex" appears only in tags[1], whose display name is "[1]". No key contains it, and "Ann" and "Annapolis" do not contain "annex". Three forward steps should therefore give "[1]", "[1]", "[1]", and the target should stay highlighted. Two reverse steps should give "[1]", "[1]". The second Search call sets the same text again. Whether or not the setter resets on equal text, every step must still land on tags[1], so the test does not depend on that detail. For "zzz", which appears in no key and no value, each step should leave SearchTarget null and IsNoResultShown true. That is the same outcome the "{4}" case already expects, but here no node is even a candidate.

I put these in a new fact next to SearchesBackwardWithWrapAround rather than extending that test. The existing tests each pin one sequence, and a separate case names the edge clearly. Because the Search helper records `SearchTarget?.DisplayName`, a missing hit shows up as null and never as an exception.

The second gap is in ReturnsTheSelectedPathAndAsksToClose. Its comment says an argument that is not a JToken is ignored, but only a string is tried. A WPF binding with nothing selected passes null as the command parameter, which makes null the likelier bad input in practice. If the command casts without checking, it could throw, or it could set an empty path and close the window. I add an Execute(null) call with the same asserts as the string case: SelectedJTokenPath stays string.Empty and CloseParentWindow stays false. I also update the comment so it names null. The later valid call with tags[1] still has to set the path and close, which shows that the ignored calls left no bad state behind.

None of the existing checks change or loosen. Both changes only add assertions, and every member they use, including Search, Node, SearchTarget, IsNoResultShown and ReturnSelectionCommand, is already used in this file.

@@ -85,6 +85,24 @@
         }
 
         [Fact]
+        public void ASingleMatchWrapsOntoItselfAndNoMatchFindsNothing()
+        {
+            // Only tags[1] holds "annex", so every step in either direction lands on it again and
+            // it stays highlighted.
+            Assert.Equal(new[] { "[1]", "[1]", "[1]" }, Search("annex", "Forward", 3));
+            Assert.True(viewer.SearchTarget.IsHighlighted);
+            Assert.Equal(new[] { "[1]", "[1]" }, Search("annex", "Reverse", 2));
+            Assert.True(Node("tags[1]").IsHighlighted);
+
+            // Text found in no key and no value gives no target in either direction and shows
+            // the no-result notice.
+            Assert.Equal(new string[] { null, null }, Search("zzz", "Forward", 2));
+            Assert.True(viewer.IsNoResultShown);
+            Assert.Equal(new string[] { null }, Search("zzz", "Reverse", 1));
+            Assert.True(viewer.IsNoResultShown);
+        }
+
+        [Fact]
         public void NewSearchTextOrStartBeginsAtTheRoot()
         {
             Search("ann", "Forward", 2);
@@ -160,9 +178,13 @@
         [Fact]
         public void ReturnsTheSelectedPathAndAsksToClose()
         {
-            // An argument that is not a JToken is ignored: no path is set and the window is not
-            // asked to close.
+            // An argument that is not a JToken, null included, is ignored: no path is set and the
+            // window is not asked to close.
             viewer.ReturnSelectionCommand.Execute("not a token");
+            Assert.Equal(string.Empty, viewer.SelectedJTokenPath);
+            Assert.False(viewer.CloseParentWindow);
+
+            viewer.ReturnSelectionCommand.Execute(null);
             Assert.Equal(string.Empty, viewer.SelectedJTokenPath);
             Assert.False(viewer.CloseParentWindow);
 
